LevelGenerator can only say whether a position is boxed in on all four sides. When the answer is false, a caller cannot tell whether one side is open or all of them, or which way the opening faces, although that has already been worked out by then. Code that wants to treat an opening on one side differently from open floor has to repeat the walks itself. Let callers of the class ask which sides of a position are closed, using the same bounds and predicates. CanGenerate must keep its signature and its answers for every existing caller.

CanGenerate walks from a position in four directions and keeps one bool per direction: upCanSet, downCanSet, leftCanSet and rightCanSet. Each is set when its walk meets a cell where all the predicates hold. The last step joins the four with && and returns one bool. So the method knows exactly which sides are closed and drops that knowledge on its final line. A false result covers fifteen different situations, from one open side to four, and the caller cannot separate them.

That matters for level building, because a cell with a single opening is a different thing from a cell in the open. One is a natural spot for a door or a passage end, the other is just floor or outside. To tell them apart today, a caller has to write the four walks again with the same bounds and the same reading of the predicates, and keep that copy in step with this one. The information belongs here, where it is already computed.

I want a second public method, GetClosedSides, which takes the same arguments as CanGenerate and returns a set of sides. The walks move under it unchanged, and each one adds its own side to closedSides where it used to set a bool. CanGenerate then becomes a one-line question on top: are the closed sides equal to Sides.All? With one set of walks behind both methods, the two answers cannot drift apart.

A flags enum fits better than the alternatives. Four out parameters cannot follow a params array, so they would have to sit in front of it and make every call clumsy. A count of closed sides would lose the direction, which is half of what is wanted. An extra argument on CanGenerate naming the required sides would answer one question per call, so finding the opening would take several calls. A combined value answers all of these at once, and a caller can test it with HasFlag or compare it with a combination.

I nest the enum in LevelGenerator as Sides, since a top-level type with such a common name could clash with something else in the project. The values are 1, 2, 4 and 8 for Up, Down, Left and Right, with None at 0 and All as the union. The one trap is the meaning of Up: the walk labelled up runs while pointVector.y is at least startPoint.y, so it heads toward smaller y, the opposite of what a Unity developer may expect. I keep the existing label and say so in the comment on the enum.

Take bounds from (0, 0) to (4, 4), position (2, 2), and a predicate that holds where x is 0, y is 0 or y is 4. The up walk succeeds at (2, 0), the down walk at (2, 4) and the left walk at (0, 2), while the right walk tries x of 2, 3 and 4 and finds nothing. Under the present lines rightCanSet stays false and the caller gets false, with no hint why. Under the new lines GetClosedSides returns Up, Down and Left together, which is 7, and CanGenerate compares 7 with 15 and still returns false. If the predicate also holds where x is 4, the set is 15 and CanGenerate returns true, as it does now.

A position beyond the bounds needs a clear meaning. With position (5, 2), the same bounds and no predicates, the right walk never starts because 5 is greater than 4, so Right is missing from the set while the other three are there. CanGenerate is false for that input before and after. The comment in customCheckFunc describes the no-predicate case in terms of one overall result, which no longer fits a method that answers per side, so I reword it: without predicates a side is closed whenever position has not gone past that side's bound.

The walks also test the starting cell. If the position itself passes every predicate, each walk whose bound allows it succeeds at once, and the set says nothing about neighbouring cells. This is how CanGenerate behaves already, and I do not want the new method to disagree with it, so I state it in the comment above GetClosedSides. A caller looking for openings should ask about cells that do not pass themselves.

Existing callers need no change. LevelEntity calls CanGenerate through ILevelGenerator, and MetadataCreatingExtensions calls it on the concrete class with a lambda; the name, the parameters and the params array all stay. The array is passed straight on, so the predicates run in the same order on the same cells. The new method is reachable only through LevelGenerator itself, because ILevelGenerator does not declare it. LevelInstaller binds the class to itself as well as to its interfaces, so injected code can ask for the concrete type. Extending the interface is a separate decision that would affect any other implementer.

A test should pin the three-walls case as exactly Up, Down and Left, then move the gap to each of the other sides in turn, since swapped labels are the likeliest mistake and CanGenerate would never reveal them. It should also cover a fully enclosed cell giving All, a predicate that never holds giving None, and the out-of-bounds position above. Checking CanGenerate next to each of these confirms that it is true only for the enclosed cell.

@@ -2,8 +2,8 @@
  * Tests whether a position is boxed in by cells that pass every given predicate. From position, it
  * walks toward smaller y down to startPoint.y, toward larger y up to endPoint.y, toward smaller x
  * to startPoint.x and toward larger x to endPoint.x. Each walk succeeds on the first cell,
- * position included, where all predicates hold. The result is true only when all four walks
- * succeed.
+ * position included, where all predicates hold. GetClosedSides reports which of the four walks
+ * succeed; CanGenerate is true only when all of them do.
  */
 using System.Linq;
 using System;
@@ -11,12 +11,30 @@
 
 public class LevelGenerator : ILevelGenerator
 {
+    // Sides of a position, named after the walks in GetClosedSides: Up is toward smaller y and
+    // Down toward larger y, Left is toward smaller x and Right toward larger x.
+    [Flags]
+    public enum Sides
+    {
+        None = 0,
+        Up = 1,
+        Down = 2,
+        Left = 4,
+        Right = 8,
+        All = Up | Down | Left | Right
+    }
+
     public bool CanGenerate(Vector3Int startPoint, Vector3Int endPoint, Vector3Int position, params Func<Vector3Int, bool>[] customCheck)
     {
-        bool rightCanSet = false;
-        bool leftCanSet = false;
-        bool upCanSet = false;
-        bool downCanSet = false;
+        return GetClosedSides(startPoint, endPoint, position, customCheck) == Sides.All;
+    }
+
+    // Returns every side on which the walk from position meets a cell where all predicates hold.
+    // A side that is missing from the result is open. The walks start at position itself, so when
+    // that cell passes, each side whose bound position has not gone past counts as closed.
+    public Sides GetClosedSides(Vector3Int startPoint, Vector3Int endPoint, Vector3Int position, params Func<Vector3Int, bool>[] customCheck)
+    {
+        Sides closedSides = Sides.None;
 
         Vector3Int pointVector = position;
         Vector3Int point = endPoint;
@@ -27,7 +45,7 @@
         {
             if (customCheckFunc(customCheck))
             {
-                upCanSet = true;
+                closedSides |= Sides.Up;
                 break;
             }
             else
@@ -41,7 +59,7 @@
         {
             if (customCheckFunc(customCheck))
             {
-                downCanSet = true;
+                closedSides |= Sides.Down;
                 break;
             }
             else
@@ -55,7 +73,7 @@
         {
             if (customCheckFunc(customCheck))
             {
-                leftCanSet = true;
+                closedSides |= Sides.Left;
                 break;
             }
             else
@@ -69,20 +87,20 @@
         {
             if (customCheckFunc(customCheck))
             {
-                rightCanSet = true;
+                closedSides |= Sides.Right;
                 break;
             }
             else
                 pointVector.x++;
         }
 
-        return rightCanSet && leftCanSet && upCanSet && downCanSet;
+        return closedSides;
 
         bool customCheckFunc(Func<Vector3Int, bool>[] predicates)
         {
-            // With no predicates every cell passes, so the result is just whether position lies
-            // between startPoint and endPoint on both axes; All stops at the first false
-            // predicate.
+            // With no predicates every cell passes, so a side is closed whenever position has not
+            // gone past that side's bound, and all four are closed when position lies between
+            // startPoint and endPoint on both axes; All stops at the first false predicate.
             if (predicates == null || predicates.Length <= 0)
                 return true;
             else
